Loading a balance-update record from a query result breaks on data that is valid in the table. If an ID column comes back as a 32-bit integer or a decimal, or if an ID, UpdateDate or UnitPrice cell is NULL, building the row throws. The same happens when a text column such as Tin is not stored as a string. The existence check also fails when the query returns no table at all. Records should load with sensible empty values instead, and the existence check should simply answer "no match". Otherwise one unusual row can stop the whole balance synchronisation.

Today the DataRow constructor reads every column with `Field<T>`. For the four id columns that is `Field<long>`, for UpdateDate `Field<DateTime>` and for UnitPrice `Field<double>`. `Field<T>` does not convert. It unboxes, and unboxing only works when the boxed value is exactly of type T. A BalanceID that the provider returns as a boxed Int32 therefore raises an InvalidCastException, even though 42 is a perfectly good long. The same applies to a NUMERIC id that arrives as a decimal, and to a price column typed as float or decimal. The doc comment above the constructor admits all of this but leaves it as a trap.

NULL is the second case. For a non-nullable value type, `Field<T>` throws InvalidCastException when it meets DBNull. So a record with a NULL TaxpayerStoreID or a NULL UnitPrice cannot be materialised. Rows written through InsertBalanceUpdatesRow always supply a long for TaxpayerStoreId, but the table is probably also written by other tools or older code, and nothing in the schema promises those columns are NOT NULL. The text columns are fine with NULL, because `Field<string>` returns null and the `?.Trim()` keeps it null. They still throw if the column is not a string, for example a Tin stored in a numeric column.

This matters more than a single failed row suggests. The view model asks for the last "INCOME" and "OUTCOME" entries and reads UpdateDate and BalanceId from the result. The lookup that serves those calls most likely builds its result through this constructor. One odd record at the top of the log would then make the whole incremental balance update throw before it starts.

I want the constructor to convert instead of unbox, and to map NULL to the same empty values the parameterless constructor already uses: 0 for ids and price, null for text, DateTime's default for UpdateDate. Using those same defaults means a half-empty row looks exactly like a freshly constructed one, with no new sentinel values invented.

I could rewrite each line as a nullable `Field<long?>` with `?? 0`. That handles NULL but still fails on Int32 and decimal, because `Field<long?>` also unboxes strictly. Casting through `Convert` inline on every line would work, but it would repeat the DBNull check eleven times. A small set of private static readers fits better: ReadRaw turns DBNull into null, and ReadLong, ReadDouble, ReadDateTime and ReadString build on it. I put them in their own region next to 'DB Calls', because they belong to the data-access side of the class and not to the bindable properties. They are private, so nothing other files rely on changes.

ReadLong returns a boxed long as-is and sends anything else through `Convert.ToInt64` with the invariant culture. That covers Int16, Int32, decimal and digit-only strings. A fractional decimal would be rounded by `Convert`, but an id column does not hold fractions, so I accept that rather than add a rejection path nobody needs. ReadDouble works the same way with `Convert.ToDouble`. A decimal price loses nothing that the double property could have kept anyway.

ReadDateTime returns a boxed DateTime directly and converts anything else with `Convert.ToDateTime` and the invariant culture. The invariant culture matters here. A date that comes back as text must not be parsed differently depending on the regional settings of the machine running the client.

ReadString keeps today's behaviour for real strings. It converts other types with `Convert.ToString` under the invariant culture and trims the result. A NULL cell still gives null, and a string cell still gives the trimmed string, so Name, Tin and the others come out exactly as before for normal data. The invariant culture needs `System.Globalization`, so that using joins the existing ones.

Some things deliberately stay strict. A column missing from the table still throws ArgumentException, because `_row[column]` behaves like `Field<T>` there, and a missing column is a query bug, not data to tolerate. A value that truly cannot be converted, such as the text "abc" in an id column, still raises FormatException. I only soften the cases where the data is meaningful but shaped differently than the code assumed.

Here are two examples. Take a row where BalanceID is a boxed Int32 of 42 and everything else is well-typed. Today the constructor throws InvalidCastException on its second line. With the readers, BalanceId becomes 42L and the rest is unchanged. Now take a row with TaxpayerStoreID NULL, UnitPrice NULL and Tin "  123456789012 ". Today it throws on TaxpayerStoreID. Afterwards TaxpayerStoreId is 0, UnitPrice is 0, and Tin is "123456789012", trimmed exactly as now.

HasBalanceUpdatesRow has the matching weakness on the result side. It goes straight to `_ds.Tables[0]`, so a dataset without any table ends in an IndexOutOfRangeException instead of an answer. The view model calls it as a guard before inserting INCOME entries, and the natural reading of "no table" there is "no such entry". I return false in that case and otherwise keep the existing row-count test, so every dataset that has a table gets exactly the same answer as today. I do not touch the query text or its placeholder order. The existing comment about tin coming before direction stays true.

Everything else stays put. The explicit-value constructor still stores strings untrimmed, the setters still raise PropertyChanged for each assignment, and the insert still sends the same ten values in the same column order, so no stored format changes. The class header and the constructor's doc comment both describe the old strict loading, so I update them to say that NULL cells read as empty values, that numeric columns are converted, and that the existence check treats a missing table as no match.

A test should build a DataTable with the expected column names but deliberately loose types. That means Int32 for BalanceID, decimal for UnitPrice, an Int64 Tin column and DBNull in TaxpayerStoreID and UpdateDate. It should then check that the constructor yields 42, the converted price, the Tin as text, 0 and `default(DateTime)`. A second case should keep a properly typed row and assert that every property matches the current output, including trimmed strings and nulls. A third should confirm that a missing column and a non-numeric id string still throw, so the tolerance does not swallow real mistakes. For the existence check, a stubbed empty dataset should yield false.

@@ -1,15 +1,18 @@
 /*
  * Represents one InvoiceKZBalanceUpdates record as a bindable object whose setters raise
  * PropertyChanged. Each record is a log entry that ties a BalanceID and ProductID to an update
- * date, a direction, a MovementDoc and a Tin. Rows load from a DataRow, with text trimmed, or from
- * explicit values. GetLastUpdateRow finds the newest entry for a direction under the current
- * session's Tin. HasBalanceUpdatesRow tests whether an entry with given date, BalanceID, Tin,
- * direction and MovementDoc exists. InsertBalanceUpdatesRow writes a new entry.
+ * date, a direction, a MovementDoc and a Tin. Rows load from a DataRow, with text trimmed, NULL
+ * cells read as 0, null or DateTime's default and numeric columns converted to the property type,
+ * or from explicit values. GetLastUpdateRow finds the newest entry for a direction under the
+ * current session's Tin. HasBalanceUpdatesRow tests whether an entry with given date, BalanceID,
+ * Tin, direction and MovementDoc exists, and answers false when the query yields no result table.
+ * InsertBalanceUpdatesRow writes a new entry.
  */
 using Operations;
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 namespace InvoiceKazakhstan.Models
 {
@@ -105,23 +108,24 @@
 
         }
         /// <summary>
-        /// Every id column is read with Field&lt;long&gt;, so those columns must arrive as 64-bit
-        /// integers. A boxed 32-bit value or DBNull in an id, date or price column makes Field
-        /// throw. Null text columns stay null.
+        /// Id columns accept any integral type the provider returns (32-bit, 64-bit or decimal)
+        /// and become 0 when NULL. A NULL UpdateDate leaves DateTime's default value, a NULL
+        /// UnitPrice becomes 0, and null text columns stay null. Non-string text columns are
+        /// converted to text. A missing column or a value that cannot be converted still throws.
         /// </summary>
         public InvoiceKZBalanceUpdatesRow(DataRow _row)
         {
-            Id = _row.Field<long>("ID");
-            BalanceId = _row.Field<long>("BalanceID");
-            ProductId = _row.Field<long>("ProductID");
-            TaxpayerStoreId = _row.Field<long>("TaxpayerStoreID");
-            Name = _row.Field<string>("Name")?.Trim();
-            ProductNameInImportDoc = _row.Field<string>("ProductNameInImportDoc")?.Trim();
-            UpdateDate = _row.Field<DateTime>("UpdateDate");
-            UnitPrice = _row.Field<double>("UnitPrice");
-            MovementDoc = _row.Field<string>("MovementDoc")?.Trim();
-            Tin = _row.Field<string>("Tin")?.Trim();
-            Direction = _row.Field<string>("Direction")?.Trim();
+            Id = ReadLong(_row, "ID");
+            BalanceId = ReadLong(_row, "BalanceID");
+            ProductId = ReadLong(_row, "ProductID");
+            TaxpayerStoreId = ReadLong(_row, "TaxpayerStoreID");
+            Name = ReadString(_row, "Name");
+            ProductNameInImportDoc = ReadString(_row, "ProductNameInImportDoc");
+            UpdateDate = ReadDateTime(_row, "UpdateDate");
+            UnitPrice = ReadDouble(_row, "UnitPrice");
+            MovementDoc = ReadString(_row, "MovementDoc");
+            Tin = ReadString(_row, "Tin");
+            Direction = ReadString(_row, "Direction");
         }
 
         /// <summary>
@@ -152,6 +156,63 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(prop));
         }
 
+        #region 'Column Readers'
+        /// <summary>
+        /// Returns the cell value, or null when the cell holds DBNull. A missing column throws
+        /// ArgumentException just as Field does.
+        /// </summary>
+        private static object ReadRaw(DataRow _row, string column)
+        {
+            object value = _row[column];
+            return value is DBNull ? null : value;
+        }
+
+        /// <summary>
+        /// Converts any integral cell to long. NULL becomes 0, as in the parameterless constructor.
+        /// </summary>
+        private static long ReadLong(DataRow _row, string column)
+        {
+            object value = ReadRaw(_row, column);
+            if (value == null) return 0;
+            if (value is long) return (long)value;
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts any numeric cell to double. NULL becomes 0.
+        /// </summary>
+        private static double ReadDouble(DataRow _row, string column)
+        {
+            object value = ReadRaw(_row, column);
+            if (value == null) return 0;
+            if (value is double) return (double)value;
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the cell as DateTime. NULL leaves DateTime's default value; text is parsed with
+        /// the invariant culture so the result does not depend on the machine's regional settings.
+        /// </summary>
+        private static DateTime ReadDateTime(DataRow _row, string column)
+        {
+            object value = ReadRaw(_row, column);
+            if (value == null) return default(DateTime);
+            if (value is DateTime) return (DateTime)value;
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the cell as trimmed text. NULL stays null; non-string cells are converted.
+        /// </summary>
+        private static string ReadString(DataRow _row, string column)
+        {
+            object value = ReadRaw(_row, column);
+            if (value == null) return null;
+            string text = value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text?.Trim();
+        }
+        #endregion
+
         #region 'DB Calls'
         /// <summary>
         /// Selects the rows with the latest UpdateDate for this direction and the session's Tin.
@@ -202,7 +263,9 @@
             string query = "Direct Select * From InvoiceKZBalanceUpdates Where UpdateDate = ? And BalanceID = ? And Tin = ? And Direction = ? And MovementDoc = ?";
             var _ds = TelbebexUtilityCenter.GlobalData.WHPro.dbApp.ExecuteDataset(query, updateDate, balanceId, tin, direction,movementDoc);
             // True when any row matches all five values. Several matching rows give the same
-            // result as one.
+            // result as one. A result without any table counts as no match instead of failing on
+            // Tables[0].
+            if (_ds.Tables.Count == 0) return false;
             return _ds.Tables[0].Rows.Count > 0;
         }
 
